The text description of a climate device always gives the auto target as its target temperature, even when the device is heating, cooling or running on a single set point. Someone reading a status line for a cooling unit sees a number the unit is not working towards. The description should show the target that applies to the device's current state, with its labels and layout unchanged.

ToString fills the "target" slot with targetTempAuto, whatever else the device holds. Its own comment says so: heat, cool and setPoint are ignored. The same line prints currentMode after the target and the current temperature, so the output can contradict itself, announcing mode Cool beside a target that belongs to auto. The comment's example does exactly that, pairing mode Cool with an auto target of 22.

I want the target chosen from state the device already carries. If useSingleSetPoint is true, there is one number to report, setPoint, and it should win over the mode. Otherwise a mode of heat selects targetTempHeat, a mode of cool selects targetTempCool, and everything else stays on targetTempAuto. One alternative is to print all the targets side by side, but that changes the layout of the string and still leaves the reader to work out which one counts. Another is to have the setters keep targetTempAuto in step with the active target, but that would overwrite a value callers set deliberately, just to repair a description. A small private method, reportedTarget, keeps the decision in one place and leaves stored state alone.

Mode names are plain strings, and different devices probably spell them with different capitals, so I compare without regard to case using an ordinal comparison. That needs the System namespace for StringComparison. The static string.Equals accepts a null first argument, so a device whose mode has not been set yet falls through to the auto target as it does today. I match whole words only: a combined mode such as "heat-cool" has no single heating or cooling target, and auto remains the sensible fallback there. A device that uses some other word for cooling also keeps the present output, so it gets no better but no worse. One thing still has to be checked in derived types: that those turning on useSingleSetPoint really fill setPoint, because otherwise the description would show whatever setPoint happens to hold.

Take mode Cool with targetTempAuto 22, targetTempCool 24 and useSingleSetPoint false. The present line gives "target 22"; the new one gives "target 24". With useSingleSetPoint true, setPoint 19.5 and targetTempAuto 0, the present line gives "target 0" and the new one "target 19.5", whatever the mode is. With mode Auto and targetTempAuto 22, both give "target 22".

The format string itself stays as it is, including the missing space after "current", since anything that reads this text may depend on its shape. The comment on ToString has to change with the behaviour, and its example needs a cool target to remain correct. A test should pin down heat and cool in mixed case, the single set point winning over a heat mode, and both a null and an unrecognised mode falling back to targetTempAuto.

@@ -6,6 +6,7 @@
  * targetTempAuto unchanged. The command methods are virtual and empty here, so they act only in a
  * derived type that overrides them. ToString reports a subset of the state.
  */
+using System;
 using System.Collections.Generic;
 
 using SOLNOTEC;
@@ -280,14 +281,38 @@
         }
 
         /// <summary>
-        /// Uses targetTempAuto as the reported target, ignoring heat, cool and setPoint. For ID 5,
-        /// Name Hall, min 16, max 30, step 0.5, target 22, current 21 and mode Cool with the other
-        /// modes null, the result is "id: 5 name: Hall min 16 max 30 step 0.5 target 22 current21
-        /// mode Cool fan swing smart".
+        /// Picks the target that applies to the current state. A single set point wins over the
+        /// mode; a mode that is null or neither heat nor cool falls back to targetTempAuto.
+        /// </summary>
+        private double reportedTarget()
+        {
+            if (useSingleSetPoint)
+            {
+                return setPoint;
+            }
+
+            if (string.Equals(currentMode, "heat", StringComparison.OrdinalIgnoreCase))
+            {
+                return targetTempHeat;
+            }
+
+            if (string.Equals(currentMode, "cool", StringComparison.OrdinalIgnoreCase))
+            {
+                return targetTempCool;
+            }
+
+            return targetTempAuto;
+        }
+
+        /// <summary>
+        /// Reports the target chosen by reportedTarget. For ID 5, Name Hall, min 16, max 30,
+        /// step 0.5, targetTempCool 24, current 21 and mode Cool with the other modes null and no
+        /// single set point, the result is "id: 5 name: Hall min 16 max 30 step 0.5 target 24
+        /// current21 mode Cool fan swing smart".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("id: {0} name: {1} min {2} max {3} step {4} target {5} current{6} mode {7} fan{8} swing{9} smart{10}", ID, Name, min, max, step, targetTempAuto, currentTemp, currentMode, currentFanMode, currentSwing, currentSmart);
+            return string.Format("id: {0} name: {1} min {2} max {3} step {4} target {5} current{6} mode {7} fan{8} swing{9} smart{10}", ID, Name, min, max, step, reportedTarget(), currentTemp, currentMode, currentFanMode, currentSwing, currentSmart);
         }
 
         /// <summary>
